The tray dialog tests leave two promises half-checked and one loose end. The device test says the picked lamp is kept for the next start, but it only looks for the device name in the settings file and never restarts. The options dialog is tested only with advanced mode switched on, so nothing guards the ordinary view that hides the advanced settings. That test also hooks the application's thread-exception event and never unhooks it, so the handler leaks into later tests. I want the restart and the normal options mode covered, and the options tests to clean up after themselves.

Today the device test starts with no device, picks the on-screen lamp through `PickDevice`, and then checks four things. The form's `Device` is the lamp, the lamp turns red, the tray colour field turns red, and settings.json contains `"LightDevice": "ScreenBulb"`. Its comment also claims the choice "is kept for the next start", but only the last check touches that claim, and it checks the stored text rather than what the program does with it. The stored value could be right while startup still fails to reopen the device, fails to light it, or leaves `Device` null, and the test would pass.

The sibling event-source test already shows how to cover a restart. It calls `form.Exit()`, then `Env.Start()` again, and asserts on what comes back, because `Env.Reset` is only called once at the top and the data folder survives between starts. I follow the same pattern for the device. The new test picks `ScreenBulb`, exits and starts again. Inside a try/finally that ends with `form.Exit()`, it asserts that `form.Device.Id` is `"ScreenBulb"` and that `Env.Lamp()` turns red under `Env.Pump`. Red is the `DefaultLight` colour in the `NoDevice` options, so a fresh start with the lamp reopened should show it without anything further being sent. That startup reopens the stored device from `LightDevice` is probably what the settings key exists for. The test pins down exactly that link.

For a concrete case, under the present lines a startup that ignores `LightDevice` still leaves the first test green, since the JSON check happens before any restart. With the new test, the same startup gives `form.Device` as null after the second `Env.Start()`, and reading `.Id` throws a `NullReferenceException`, failing the test. That failure is the point.

The options test is the second gap. It ticks the dialog's single `CheckBox`, reads the `PropertyGrid`'s `BrowsableAttributes`, and checks three things. Advanced mode is on, `BrowsableAttribute.Yes` is no longer among the filter attributes, and settings.json holds `"AdvancedMode": true`. The opposite case has no coverage. If the dialog stopped filtering by `BrowsableAttribute.Yes` when the box is clear, every hidden setting would show to every user, and no test would notice. I add a mirror test. It clears the box and asserts that `NLInit.opt.AdvancedMode` is false and that `BrowsableAttribute.Yes` is among the grid's attributes. It also asserts that the file, deleted just before the dialog opens, comes back with `"AdvancedMode": false`. The deletion matters because it makes the file check prove that closing writes the options, rather than finding a leftover copy.

The third weakness is in how the existing options test handles the exception that `StartWithWindows` raises in a host with no entry assembly. It does `Application.ThreadException += ...` with a lambda and never removes it. That event is static, so the handler outlives the test. Any later test in the same process that raises a thread exception for another reason would run this `Assert.Contains("StartWithWindows", ...)` against an unrelated message. A second options test would stack a second copy. With two tests opening the dialog, the leak has to stop, so the handler should live in a local and be unsubscribed in a finally.

Rather than copy the dismiss block and the handler into both tests, I move them into one private static helper. It takes the `MainForm` and the wanted state of the box. It hooks the handler, opens the dialog through `Dismiss.Forms` with the same `f.Text == "Options"` filter, sets `Checked` to the given value, captures `BrowsableAttributes`, unhooks the handler in a finally, and returns the captured collection. The helper's type is `MainForm`, which the file already names in `typeof(MainForm)`, and `Env.Start()` probably returns that type, since the tests call `ShowOptions`, `PickDevice` and `Exit` on it. I name the helper `RunOptionsDialog` so it does not read like the form's own `ShowOptions`. The delegate type `ThreadExceptionEventHandler` lives in `System.Threading`, so that import comes in too. Nothing in the file uses `Timer`, so the new namespace adds no ambiguity with Windows Forms.

An alternative would be to keep the lambda inline and add a matching `-=` in the existing finally. That leaves the dialog-driving code duplicated across the two tests, which is where the next divergence would come from. Another option would be to put the handler in a constructor and `Dispose` on the test class. That widens the handler to tests that never open the options, which is the opposite of what I want.

The existing test keeps every check it has. Its body shrinks to deleting settings.json and calling `RunOptionsDialog(form, advanced: true)` inside the try, and the three assertions after `form.Exit()` stay as they are. The `shown` local loses its `= null` initialiser. It is assigned at the end of the try, so it is definitely assigned once the try/finally completes normally, and the compiler accepts the reads that follow. The helper still sets `shown` from inside the dismiss callback, which the current test already relies on running before `form.ShowOptions()` returns.

For the edge cases, the mirror test sets `Checked = false` explicitly rather than relying on the default, so it holds even if the options default to advanced mode some day. The `BrowsableAttribute.Yes` expectation matches the stock `PropertyGrid` filter. If the form sets a different normal-mode filter, this assertion is where it would show. In the device restart test the first start runs outside a try, as in the event-source test. A failure there leaves the form to be torn down by the next `Env.Reset`, which probably handles that already, since the existing test accepts the same risk.

What the new tests pin down is this. A picked device is reopened and lit at the next start, not merely written down. Normal mode keeps hidden settings filtered and saves the mode as off. Opening the options dialog no longer leaves a handler on `Application.ThreadException` for the rest of the run. No existing assertion is loosened, and no program code or stored format changes.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using NotifierLight;
 using Xunit;
@@ -68,6 +69,25 @@
             finally { form.Exit(); }
         }
 
+        // The picked lamp is the one opened at the next start, already showing the
+        // default light.
+        [Fact]
+        public void PickDevice_IsReopenedAtNextStart()
+        {
+            Env.Reset(NoDevice);
+            var form = Env.Start();
+            form.PickDevice(Plugins.Loaded.ListAllDevices().Single(d => d.Id == "ScreenBulb"));
+            form.Exit();
+
+            form = Env.Start();
+            try
+            {
+                Assert.Equal("ScreenBulb", form.Device.Id);
+                Assert.True(Env.Pump(() => Env.Lamp().BackColor.ToArgb() == Color.Red.ToArgb()));
+            }
+            finally { form.Exit(); }
+        }
+
         // The options dialog shows the hidden settings in advanced mode and saves the
         // options when it closes.
         [Fact]
@@ -75,23 +95,56 @@
         {
             Env.Reset(NoDevice);
             var form = Env.Start();
-            AttributeCollection shown = null;
+            AttributeCollection shown;
             try
             {
                 File.Delete(Env.DataFile("settings.json"));
-                // The test host has no entry assembly, which StartWithWindows reads.
-                Application.ThreadException += (s, e) => Assert.Contains("StartWithWindows", e.Exception.Message);
-                using (Dismiss.Forms(f => f.Text == "Options", dialog =>
-                {
-                    dialog.Controls.OfType<CheckBox>().Single().Checked = true;
-                    shown = dialog.Controls.OfType<PropertyGrid>().Single().BrowsableAttributes;
-                }))
-                    form.ShowOptions();
+                shown = RunOptionsDialog(form, advanced: true);
             }
             finally { form.Exit(); }
             Assert.True(NLInit.opt.AdvancedMode);
             Assert.DoesNotContain(BrowsableAttribute.Yes, shown.Cast<System.Attribute>());
             Assert.Contains("\"AdvancedMode\": true", File.ReadAllText(Env.DataFile("settings.json")));
         }
+
+        // Without advanced mode the grid keeps the hidden settings hidden, and closing
+        // saves the mode as off.
+        [Fact]
+        public void Options_NormalModeHidesHiddenSettings_AndClosingSaves()
+        {
+            Env.Reset(NoDevice);
+            var form = Env.Start();
+            AttributeCollection shown;
+            try
+            {
+                File.Delete(Env.DataFile("settings.json"));
+                shown = RunOptionsDialog(form, advanced: false);
+            }
+            finally { form.Exit(); }
+            Assert.False(NLInit.opt.AdvancedMode);
+            Assert.Contains(BrowsableAttribute.Yes, shown.Cast<System.Attribute>());
+            Assert.Contains("\"AdvancedMode\": false", File.ReadAllText(Env.DataFile("settings.json")));
+        }
+
+        // Opens the options dialog with the advanced box set as given, closes it and
+        // returns the attributes its grid filters the settings by.
+        static AttributeCollection RunOptionsDialog(MainForm form, bool advanced)
+        {
+            AttributeCollection shown = null;
+            // The test host has no entry assembly, which StartWithWindows reads.
+            ThreadExceptionEventHandler expected = (s, e) => Assert.Contains("StartWithWindows", e.Exception.Message);
+            Application.ThreadException += expected;
+            try
+            {
+                using (Dismiss.Forms(f => f.Text == "Options", dialog =>
+                {
+                    dialog.Controls.OfType<CheckBox>().Single().Checked = advanced;
+                    shown = dialog.Controls.OfType<PropertyGrid>().Single().BrowsableAttributes;
+                }))
+                    form.ShowOptions();
+            }
+            finally { Application.ThreadException -= expected; }
+            return shown;
+        }
     }
 }
